The find box on the home page only finds a workspace when the typed text appears in one unbroken piece, so "smith 2023" misses "2023 Smith". Starred workspaces that match only by folder sit above better name matches, Enter favours pages, same-named workspaces look alike, and matches beyond the limit vanish silently.

Let words match in any order. While typing, list workspaces before pages, best name match first, and have Enter open the best match overall. Show each workspace's folder, make matched text stand out, show why a page matched, and say how many matches are left out. An empty box keeps its present order and starting row.

The box promises to find a workspace, but the test it applies is narrow. FillHomeGo trims the text into q and asks whether the name and path, joined with a space, contain q as one piece, ignoring case. That works for a single fragment and fails as soon as somebody remembers two words in a different order from the one in the name.

Take a workspace named "2023 Smith" and the query "smith 2023". Under the present lines, match looks for the whole string "smith 2023" in the name and path, does not find it in the name, and drops the workspace unless the path happens to hold that exact run. With the new lines the query becomes two words. "smith" starts a word at position 5 and ranks 2, "2023" starts the name and ranks 1, so the workspace is listed with rank 2, the weaker of the two.

Splitting into words cannot lose anything that is found today. The present haystack joins the name and path, or the page title and its keywords, with a space, and a typed word contains no space, so it cannot straddle that join. If the whole phrase is in the joined text, every word of it is in one part or the other. The new test therefore accepts everything the old one accepts, plus the reordered cases.

Accepting more makes ordering matter more. The present order is starred first, then most recently opened, with no regard for how well the row answers the query. Suppose "dock" is typed, a starred "Harbour" lives in D:\Dock\Harbour, and an unstarred workspace is called "Dockside". Today Harbour comes first and is what Enter opens, as no page matches. In the new order Dockside ranks 1 because its name starts with the word, Harbour ranks 4 because only its path holds it, and Dockside leads.

I want the ranking small enough to explain. Zero means the whole name equals the query, 1 that a word starts the name, 2 that it starts a later word in the name, 3 that it sits inside a word, 4 that only the folder or the keywords hold it. A row takes the rank of its worst word, so one good word cannot hide a poor one. Stars and last opened still decide between equal ranks. A fuzzy score with weights would order more finely, but it would be hard to predict from the keyboard and hard to test.

Enter needs its own decision. At present the first real row is selected, and the Start and App sections come before workspaces, so any page that matches wins over every workspace. Listing workspaces first while text is typed suits a box labelled for workspaces, but simply taking the first row would then go wrong the other way: "set" would pick a workspace in D:\Datasets ahead of Settings. So the selected row is the one with the best rank across all sections, and a tie goes to the earlier row. There Settings has rank 1, the workspace matched by its folder has rank 4, and Settings is selected although it is listed lower. The list scrolls to the selected row for that reason.

With no words typed every row gets rank 0. The sort then falls through to starred and last opened exactly as now, the sections keep their present order, and the selection is the first row under the first title. The section titles also stay as they are. I do not want opening the box without typing to feel rearranged, since it doubles as a quick menu.

Two workspaces with the same name are indistinguishable today because a HomeGoItem is built from the name alone. The folder belongs on a second line in muted text. For pages, a second line is useful only when the keywords are what matched: typing "viewer" finds Settings, and showing the keywords explains why. That means rows have to carry more than a string, so each becomes a ListBoxItem with its text as content and the existing HomeGoItem in its Tag. A data template with a highlighting converter would also do, but this page is built in code, and the list is short enough that building its rows directly is simpler.

Marking the matched letters uses the same ordinal, case-insensitive search as the ranking. I mark hits in a bool array the length of the text and then emit a Run for each stretch of equal marks. Overlapping words such as "smi" and "smith" then simply cover the same letters, with no ranges to merge. Ordinal matches are always as long as the word itself, so filling from the hit position cannot run past the end.

Long paths need care in the popup. A ListBox normally lets its content scroll sideways, and then a text block is never short of width and never trims. Turning the horizontal scroll bar off makes the ellipsis work, widening the popup from 320 to 420 leaves room for more of the folder, and a tooltip carries the full text. The accessible name of a row includes its second line, so the difference between two equal names is not only visual.

The cap stays: Take(RecentCount) still limits how many workspaces are drawn. What changes is that the full set of matches is counted first, and when some are left out a line after the section gives the number and suggests typing more. Removing the cap while searching would be the alternative, but a single letter could then fill the popup with everything. With an empty box the line does not appear, because nothing is being searched for.

Section titles and that line are disabled rows, which has a consequence for the mouse. The present MouseUp handler opens whatever is selected, which is harmless while clicking a title selects the title. A disabled row cannot be selected, and a click on it goes to the list behind it, so the old handler would open the highlighted row by surprise. The handler therefore checks that a row really lies under the pointer, which also covers clicks in the list's padding.

The arrow keys in the box get simpler. The current loop walks indexes until it meets a HomeGoItem or an end of the list, then checks again before selecting. Gathering only the rows whose Tag holds a HomeGoItem and clamping within them gives the same stops: Up on the first row stays there, Down on the last stays there, and titles are passed over, as is the new line even when it sits between two sections. OpenHomeGoPick reads the item from the Tag and is otherwise unchanged.

Tests should pin down the ranking, since it is a static function of strings: no words gives 0, "settings" against "Settings" gives 0, "smith 2023" against "2023 Smith" gives 2, a word found only in the folder gives 4, and one missing word rejects the row however well the others fit. By hand I would check that clicking a section title opens nothing, that Enter on "set" opens Settings with a workspace under a Datasets folder present, and that an empty box lists and selects what it does now. The home page calls BuildHomeTools without arguments and that is untouched.

@@ -2,9 +2,11 @@
  * Builds the home page's tool strip, its Templates and setup pages, and keeps the update badges in
  * step with the updater. BuildHomeTools creates the find box, its hint, popup and result list and
  * stores them in the _homeGo fields; FillHomeGo, HomeGo_PreviewKeyDown and OpenHomeGoPick read
- * those fields and do nothing until they exist. FillHomeGo fills the list with string section
- * headers mixed with HomeGoItem rows, and the key and pick handlers step over or ignore the
- * headers. AppPages supplies the app's page list to both the setup cards and the find results.
+ * those fields and do nothing until they exist. FillHomeGo fills the list with ListBoxItem rows:
+ * a row that opens something carries its HomeGoItem in Tag, while section headers and notes are
+ * disabled rows without one, which the key and pick handlers step over or ignore. HomeGoRank
+ * decides what matches the typed words and how well, and the best match is the row Enter opens.
+ * AppPages supplies the app's page list to both the setup cards and the find results.
  * RefreshUpdateBadges can be called from any thread and redoes itself on the dispatcher.
  */
 using System;
@@ -101,7 +103,7 @@
         // hit-testable so clicks reach the box, and the box's left padding of 26 leaves room for
         // the glyph.
         var find = new Grid { Width = 250, Margin = new Thickness(12, 0, 6, 0) };
-        _homeGoBox = new TextBox { Height = 28, Padding = new Thickness(26, 2, 8, 2), VerticalContentAlignment = VerticalAlignment.Center, BorderBrush = Ui.Brush("Line"), ToolTip = "Type part of a workspace's name (Ctrl+/)" };
+        _homeGoBox = new TextBox { Height = 28, Padding = new Thickness(26, 2, 8, 2), VerticalContentAlignment = VerticalAlignment.Center, BorderBrush = Ui.Brush("Line"), ToolTip = "Type words from a workspace's name or folder, in any order (Ctrl+/)" };
         AutomationProperties.SetName(_homeGoBox, "Find a workspace");
         find.Children.Add(_homeGoBox);
         find.Children.Add(new TextBlock { Text = "\uE721", FontFamily = Ui.Res<FontFamily>("IconFont"), Foreground = Ui.Muted, Margin = new Thickness(8, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center, IsHitTestVisible = false });
@@ -109,9 +111,12 @@
         _homeGoHint = new TextBlock { Text = "Find a workspace… (Ctrl+/)", Foreground = Ui.Muted, Margin = new Thickness(27, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center, IsHitTestVisible = false };
         find.Children.Add(_homeGoHint);
         _homeGoList = new ListBox { BorderThickness = new Thickness(0), Padding = new Thickness(0, 4, 0, 4) };
-        AutomationProperties.SetName(_homeGoList, "Pages");
+        AutomationProperties.SetName(_homeGoList, "Workspaces and pages");
+        // Without sideways scrolling the rows are held to the popup's width, so a long folder is
+        // trimmed with an ellipsis.
+        ScrollViewer.SetHorizontalScrollBarVisibility(_homeGoList, ScrollBarVisibility.Disabled);
         // StaysOpen false lets a click outside the popup close it.
-        _homeGoPopup = new Popup { PlacementTarget = _homeGoBox, Placement = PlacementMode.Bottom, StaysOpen = false, AllowsTransparency = true, Child = new Border { Background = Brushes.White, BorderBrush = Ui.Brush("Line"), BorderThickness = new Thickness(1), Width = 320, MaxHeight = 420, Child = _homeGoList } };
+        _homeGoPopup = new Popup { PlacementTarget = _homeGoBox, Placement = PlacementMode.Bottom, StaysOpen = false, AllowsTransparency = true, Child = new Border { Background = Brushes.White, BorderBrush = Ui.Brush("Line"), BorderThickness = new Thickness(1), Width = 420, MaxHeight = 420, Child = _homeGoList } };
         find.Children.Add(_homeGoPopup);
         _homeGoBox.TextChanged += (_, _) => FillHomeGo();
         _homeGoBox.GotKeyboardFocus += (_, _) => FillHomeGo();
@@ -119,8 +124,12 @@
         // list leaves the popup open.
         _homeGoBox.LostKeyboardFocus += (_, _) => Dispatcher.BeginInvoke(() => { if (!_homeGoList.IsKeyboardFocusWithin) _homeGoPopup.IsOpen = false; }, DispatcherPriority.Background);
         _homeGoBox.PreviewKeyDown += HomeGo_PreviewKeyDown;
-        // A click opens whatever is selected; a header row is ignored by OpenHomeGoPick.
-        _homeGoList.MouseUp += (_, _) => OpenHomeGoPick();
+        // A click opens the row under the pointer. Headers and notes are disabled, so a click on
+        // one arrives from the list behind it, finds no row and must not open the selected one.
+        _homeGoList.MouseUp += (_, e) =>
+        {
+            if (e.OriginalSource is DependencyObject at && ItemsControl.ContainerFromElement(_homeGoList, at) is ListBoxItem) OpenHomeGoPick();
+        };
         _homeGoList.KeyDown += (_, e) => { if (e.Key == Key.Return) OpenHomeGoPick(); else if (e.Key == Key.Escape) _homeGoPopup.IsOpen = false; };
         strip.Children.Add(find);
 
@@ -146,6 +155,38 @@
         return strip;
     }
 
+    // The two ranks HomeGoRank's callers ask about: a word found only outside the name, and a
+    // word found nowhere.
+    const int HomeGoElsewhere = 4;
+    const int HomeGoNoMatch = 5;
+
+    /// <summary>
+    /// How well a row answers the typed words, lower being better: 0 when the name is exactly what
+    /// was typed or nothing was typed, 1 when a word starts the name, 2 when it starts a later word
+    /// of the name, 3 when it is inside a word, HomeGoElsewhere when only the other text has it. The
+    /// row takes the rank of its worst word, and one word found nowhere gives HomeGoNoMatch.
+    /// </summary>
+    static int HomeGoRank(string name, string elsewhere, string[] words)
+    {
+        if (words.Length == 0 || name.Equals(string.Join(' ', words), StringComparison.OrdinalIgnoreCase)) return 0;
+        var worst = 0;
+        foreach (var word in words)
+        {
+            var rank = HomeGoElsewhere;
+            // Every place the word occurs is tried, because a later one can start a word where the
+            // first does not.
+            for (var at = name.IndexOf(word, StringComparison.OrdinalIgnoreCase); at >= 0; at = name.IndexOf(word, at + 1, StringComparison.OrdinalIgnoreCase))
+            {
+                if (at == 0) { rank = 1; break; }
+                if (!char.IsLetterOrDigit(name[at - 1])) { rank = 2; break; }
+                rank = 3;
+            }
+            if (rank == HomeGoElsewhere && !elsewhere.Contains(word, StringComparison.OrdinalIgnoreCase)) return HomeGoNoMatch;
+            worst = Math.Max(worst, rank);
+        }
+        return worst;
+    }
+
     void FillHomeGo()
     {
         // All four controls come from BuildHomeTools, and until then this returns.
@@ -154,26 +195,63 @@
         // The hint follows the text at all times, but the list is rebuilt only while the box or
         // the list has keyboard focus.
         if (!_homeGoBox.IsKeyboardFocused && !_homeGoList.IsKeyboardFocusWithin) return;
-        var q = _homeGoBox.Text.Trim();
-        var items = new List<object>();
-        // A section adds its title as a plain string followed by its rows, and an empty section
-        // adds nothing, header included.
-        void Section(string title, IEnumerable<HomeGoItem> rows) { var r = rows.ToList(); if (!r.Any()) return; items.Add(title); items.AddRange(r); }
-        // An empty query matches everything; otherwise the match is a case-insensitive substring
-        // search.
-        bool match(string words) => q.Length == 0 || words.Contains(q, StringComparison.OrdinalIgnoreCase);
-        // Each pair is the label that is matched and shown, followed by the value passed to
-        // ShowHome.
-        Section("Start", new[] { ("Recent", "Recent"), ("Starred", "Starred"), ("All workspaces", "All"), ("Templates", "Templates"), ("Settings", Set) }.Where(p => match(p.Item1)).Select(p => new HomeGoItem(p.Item1, () => ShowHome(p.Item2))));
-        // The matched text adds keywords to the title, so typing "viewer" also lists Settings.
-        Section("App", AppPages().Where(a => match($"{a.Title} {(a.Title == "Settings" ? "Folders, viewer, view and ingest reports, updates" : a.Title == "Help" ? "Guides and your own notes" : a.Title == "About" ? "Version, credits and support" : "")}")).Select(a => new HomeGoItem(a.Title, a.Open)));
-        // Starred workspaces come first, then the most recently opened, capped at RecentCount.
-        var recent = StartView.LoadItems().Where(p => match($"{p.Name} {p.Path}")).OrderByDescending(p => p.Pinned).ThenByDescending(p => p.Recent.LastOpened).Take(RecentCount);
-        Section(q.Length == 0 ? "Starred workspaces" : "Workspaces", recent.Select(p => new HomeGoItem(p.Name, () => OpenFromHome(p))));
+        // Each word has to match somewhere, in any order. No words at all matches everything.
+        var words = _homeGoBox.Text.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        var typed = words.Length > 0;
+        var items = new List<ListBoxItem>();
+        // The best-ranked row so far; of equal ranks the one listed first is kept.
+        ListBoxItem? pick = null;
+        var pickRank = HomeGoNoMatch;
+        // A section adds its title followed by its rows, and an empty section adds nothing, header
+        // included.
+        void Section(string title, IEnumerable<(int Rank, ListBoxItem Row)> rows)
+        {
+            var r = rows.ToList();
+            if (r.Count == 0) return;
+            items.Add(HomeGoNote(title, FontWeights.SemiBold));
+            foreach (var (rank, row) in r)
+            {
+                items.Add(row);
+                if (rank < pickRank) (pick, pickRank) = (row, rank);
+            }
+        }
+        // Pages keep their own order. The keywords are shown only when a word was found nowhere
+        // else, so typing "viewer" lists Settings and says why.
+        IEnumerable<(int Rank, ListBoxItem Row)> PageRows(IEnumerable<(string Title, string Keywords, Action Open)> pages) =>
+            pages.Select(p => (Page: p, Rank: HomeGoRank(p.Title, p.Keywords, words)))
+                .Where(r => r.Rank < HomeGoNoMatch)
+                .Select(r => (r.Rank, HomeGoRow(r.Page.Title, r.Rank == HomeGoElsewhere ? r.Page.Keywords : "", words, r.Page.Open)));
+        // The best matches come first, then starred workspaces, then the most recently opened,
+        // capped at RecentCount. With nothing typed all ranks are equal.
+        void WorkspaceSection()
+        {
+            var found = StartView.LoadItems()
+                .Select(p => (Item: p, Rank: HomeGoRank(p.Name, p.Path, words)))
+                .Where(f => f.Rank < HomeGoNoMatch)
+                .OrderBy(f => f.Rank).ThenByDescending(f => f.Item.Pinned).ThenByDescending(f => f.Item.Recent.LastOpened)
+                .ToList();
+            var shown = found.Take(RecentCount).ToList();
+            Section(typed ? "Workspaces" : "Starred workspaces", shown.Select(f => (f.Rank, HomeGoRow(f.Item.Name, f.Item.Path, words, () => OpenFromHome(f.Item)))));
+            // A search says what the cap left out.
+            if (typed && found.Count > shown.Count) items.Add(HomeGoNote($"{found.Count - shown.Count:N0} more match. Keep typing to narrow them down.", FontWeights.Normal));
+        }
+        // Workspaces lead while something is typed; the empty box starts with the pages.
+        if (typed) WorkspaceSection();
+        Section("Start", PageRows(
+        [
+            ("Recent", "", () => ShowHome("Recent")),
+            ("Starred", "", () => ShowHome("Starred")),
+            ("All workspaces", "", () => ShowHome("All")),
+            ("Templates", "", () => ShowHome("Templates")),
+            ("Settings", "", () => ShowHome(Set)),
+        ]));
+        Section("App", PageRows(AppPages().Select(a => (a.Title, AppPageWords(a.Title), a.Open))));
+        if (!typed) WorkspaceSection();
         _homeGoList.ItemsSource = items;
-        // This selects the first real row, skipping the header at index 0, or gives -1 when there
-        // are no rows.
-        _homeGoList.SelectedIndex = items.FindIndex(i => i is HomeGoItem);
+        // The best match is selected, or nothing when there are no rows. It can be some way down
+        // the list, so it is scrolled into view.
+        _homeGoList.SelectedItem = pick;
+        if (pick != null) _homeGoList.ScrollIntoView(pick);
         // When nothing matches the list is empty and the popup closes.
         _homeGoPopup.IsOpen = items.Count > 0;
     }
@@ -186,15 +264,12 @@
         if (e.Key == Key.Return) { OpenHomeGoPick(); e.Handled = true; return; }
         if (e.Key is Key.Down or Key.Up && _homeGoList.Items.Count > 0)
         {
-            var i = _homeGoList.SelectedIndex;
-            // The index moves one step, clamped to the list, and repeats while it lands on a
-            // header away from both ends. For the items [Start, Recent, Starred, App, Settings]
-            // with Starred at 2 selected, Down reaches the App header at 3, then Settings at 4.
-            // With Recent at 1 selected, Up stops on the header at 0, and the check below leaves
-            // Recent selected.
-            do { i = Math.Clamp(i + (e.Key == Key.Down ? 1 : -1), 0, _homeGoList.Items.Count - 1); }
-            while (_homeGoList.Items[i] is not HomeGoItem && i > 0 && i < _homeGoList.Items.Count - 1);
-            if (_homeGoList.Items[i] is HomeGoItem) _homeGoList.SelectedIndex = i;
+            // Only rows that open something are counted, so headers and notes are stepped over,
+            // and the first and last of those rows are where Up and Down stop. A list that is not
+            // empty always has at least one, since a header is never added without rows.
+            var rows = _homeGoList.Items.OfType<ListBoxItem>().Where(r => r.Tag is HomeGoItem).ToList();
+            var i = rows.FindIndex(r => r == _homeGoList.SelectedItem) + (e.Key == Key.Down ? 1 : -1);
+            _homeGoList.SelectedItem = rows[Math.Clamp(i, 0, rows.Count - 1)];
             _homeGoList.ScrollIntoView(_homeGoList.SelectedItem);
             e.Handled = true;
         }
@@ -202,13 +277,62 @@
 
     void OpenHomeGoPick()
     {
-        // A header or an empty selection does nothing.
-        if (_homeGoList?.SelectedItem is not HomeGoItem it) return;
+        // A row without a HomeGoItem or an empty selection does nothing.
+        if (_homeGoList?.SelectedItem is not ListBoxItem { Tag: HomeGoItem it }) return;
         _homeGoPopup.IsOpen = false;
         _homeGoBox.Text = "";
         Keyboard.ClearFocus();
         // The popup and query are reset first, and only then does the chosen page open.
         it.Open();
+    }
+
+    /// <summary>A find result that can be opened: its title, and under it the folder or keywords when there are any.</summary>
+    static ListBoxItem HomeGoRow(string title, string detail, string[] words, Action open)
+    {
+        var lines = new StackPanel();
+        lines.Children.Add(HomeGoText(title, words));
+        if (detail.Length > 0)
+        {
+            var second = HomeGoText(detail, words);
+            second.FontSize = 11;
+            second.Foreground = Ui.Muted;
+            lines.Children.Add(second);
+        }
+        // The tooltip has the whole detail, since the line itself may be trimmed.
+        var row = new ListBoxItem { Content = lines, Tag = new HomeGoItem(title, open), ToolTip = detail.Length > 0 ? detail : null };
+        AutomationProperties.SetName(row, detail.Length > 0 ? $"{title}, {detail}" : title);
+        return row;
+    }
+
+    /// <summary>A line in the find results that opens nothing: a section's header or a remark.</summary>
+    static ListBoxItem HomeGoNote(string text, FontWeight weight)
+    {
+        var note = new ListBoxItem { Content = new TextBlock { Text = text, FontWeight = weight, Foreground = Ui.Muted, TextWrapping = TextWrapping.Wrap }, IsEnabled = false };
+        AutomationProperties.SetName(note, text);
+        return note;
+    }
+
+    /// <summary>The text with every occurrence of the typed words in semibold.</summary>
+    static TextBlock HomeGoText(string text, string[] words)
+    {
+        // Marking letter by letter lets words that overlap share their letters.
+        var hit = new bool[text.Length];
+        foreach (var word in words)
+            for (var at = text.IndexOf(word, StringComparison.OrdinalIgnoreCase); at >= 0; at = text.IndexOf(word, at + 1, StringComparison.OrdinalIgnoreCase))
+                Array.Fill(hit, true, at, word.Length);
+        var block = new TextBlock { TextTrimming = TextTrimming.CharacterEllipsis };
+        // Each stretch of letters with the same mark becomes one run.
+        var start = 0;
+        while (start < text.Length)
+        {
+            var end = start + 1;
+            while (end < text.Length && hit[end] == hit[start]) end++;
+            var run = new Run(text[start..end]);
+            if (hit[start]) run.FontWeight = FontWeights.SemiBold;
+            block.Inlines.Add(run);
+            start = end;
+        }
+        return block;
     }
 
     void HomeFavoritesMenu(Button anchor)
@@ -233,6 +357,15 @@
         menu.IsOpen = true;
     }
 
+    /// <summary>What else an app page can be found by in the find box, besides its title.</summary>
+    static string AppPageWords(string title) => title switch
+    {
+        "Settings" => "Folders, viewer, view and ingest reports, updates",
+        "Help" => "Guides and your own notes",
+        "About" => "Version, credits and support",
+        _ => "",
+    };
+
     /// <summary>The app's own pages, each with what opens it: home, then the backstage's settings, help, updates and about.</summary>
     List<(string Title, Action Open)> AppPages() =>
     [
